When the platform refuses a token kept from an earlier call, the face-data function gives up with "平台授权码错误" and only the following call signs in again, so a whole round of entry events can be lost to an ordinary expiry. Such a refusal should be recovered within the same call, returning that round's faces. If signing in again fails, the caller should get the sign-in message. A token refused straight after sign-in should still fail as today. The long function should also be broken into readable steps, with the same events chosen in the same order.

The face-data function treats param.OtherData as its sign-in cache. If the slot is empty it calls SignIn; if it is filled, the stored auth_token goes straight into the authorization header. Nothing checks the age of that token, so the first sign that it has gone stale is the platform refusing the event request, which arrives as an exception whose message contains "未经授权".

At present that exception falls through to the outer handler. It sets ret.Msg to "平台授权码错误", clears OtherData so that the next call signs in, and writes to the error log. The recovery therefore works, but one call too late: the call that discovers the expiry returns a failure and no faces, although the account and password needed to fix it are already in param.

This costs more than a delay, because the from_date value is computed as the current time minus TimeSpace seconds. Suppose TimeSpace is 10 and the refusal comes at 12:00:00. That request asked for events from 11:59:50 onward. If the next call comes at 12:00:10, it asks for events from 12:00:00, and nobody who entered in the ten seconds before that is ever reported. How often the service polls still has to be checked, but with a period close to TimeSpace the gap is real.

I want the same call to sign in again and repeat the request. The caller does new Rs_Lig_Con_FaceDataFunc().Func(param) and returns the result, so there is a fresh instance every time and nothing useful can be kept in a field. The token has to stay on param, and the recovery has to happen inside Func. Asking callers to call twice on failure would push platform knowledge outward and would still move the time window.

The retry must be bounded, and it must apply only where it can help. A token that was in the slot before the call may have expired, so renewing it makes sense. A token that SignIn produced moments ago and that is refused anyway points at something else, and asking for another one would most likely end the same way. I therefore record whether the token is cached before any sign-in happens, and renew only in that case. Every other failure, including a 404 or a timeout, is rethrown untouched and reaches the existing handler with its existing messages.

A loop with an attempt counter would also do it, but it would wrap the whole request in control flow for something that happens at most once. A small try around the first request, with the second request inside its catch, states the rule directly. If the second request fails, its exception leaves the inner catch and lands in the outer handler, so a renewed token that is refused still yields "平台授权码错误" and an empty slot. A bare throw for the other cases also keeps the stack trace for the log.

Take an expired token in OtherData and a correct account. Under the present lines the result is Status Fail with "平台授权码错误", Data unset and OtherData null. Under the new lines the slot is cleared, SignIn fills it, the same address is requested with the new token, and the returned events go on to selection and conversion. If the password has been changed in the meantime, SignIn reports "平台账号或密码错误" and that is what the caller now sees, which is more accurate than a complaint about the token.

The address needs some care. Signing in is a network round trip, and rebuilding the query afterwards would take a later current time and push from_date forward by however long that took. The url builder is already filled before the first request, so I pass its text to both attempts. The period that was first asked for is then the period that is answered.

For the request to be repeatable, the header and the send have to live in a method of their own. RequestEvents reads the token from param.OtherData each time it runs, so the second call picks up the renewed one without any extra argument. The cast to SignInData, the empty body and the two numeric arguments of SendData, 30000 and 60000, go across as they are. A null or empty list still comes back as such, and the existing check on eventDataList still decides whether anything is processed.

The same split is worth making for the event selection, which is the other long stretch of the function. It removes from the list in place and steps the index back, first for unusable events and then again in a nested loop for repeated people. One pass that builds a new list gives the same answer: test whether the event is usable, and keep it if its person_id has not been seen. The order of the two tests matters. An unusable event must not mark its person as seen, or it would hide a good event of the same person further down.

For example, take four events in the order returned: person A with score 0.5, person A with 0.51, person B with 0.9 and person A with 0.8, all with usable original faces. The present loops drop the first because the bound is face_score <= 0.5f, then keep A at 0.51 and B, and remove the last as a repeat. The new pass skips the first without recording A, keeps A at 0.51 and B, and skips the last. The selection is A then B both ways. A list in which nothing qualifies still becomes an empty list, not null.

The test for the unauthorized marker now matters in three places: the SignIn handler, the decision to renew, and the outer handler. I put it in the base class as a protected static method so that the three cannot drift apart. The condition is the same text check as before, and the messages chosen after it do not move. Some comments need correcting too: the header says the next call signs in again, and the outer handler says the cached token was refused, while from now on only a token fresh from sign-in can get there as unauthorized.

On logging, a refused token is written to the error log today, and I keep a line for it when the renewal starts. Without it, a platform that expires tokens very quickly would look healthy while every call quietly signs in again. The price of the recovery is time: one call can now make three requests in a row where it made at most two. I accept that, since it happens only on an expired token, but whether the service loop tolerates a longer call should be checked.

Tests need a stand-in for the platform that can refuse a chosen token. They should pin that a refused cached token leads to exactly one sign-in and a second request with an identical address and the new token. They should also pin that a refused fresh token leads to no second sign-in and leaves OtherData null, that a failed renewal returns SignIn's message with Status Fail, and that a 404 never triggers a sign-in. The four-event example above, with its score of exactly 0.5, covers the selection.

@@ -2,8 +2,10 @@
  * Reads recent entry events for one device from the platform, using a bearer token that is
  * obtained once and cached on the ServiceSettingData passed in. The abstract base supplies SignIn,
  * which posts the account's phone and password as JSON and stores the returned SignInData in
- * param.OtherData. The face-data function signs in only when that slot is empty, and clears it
- * when the platform rejects the token so the next call signs in again. Events are filtered,
+ * param.OtherData. The face-data function signs in when that slot is empty. When the platform
+ * rejects a token left from before the call, it signs in again and repeats the request once
+ * within the same call. A token rejected right after sign-in is cleared and the call fails, so
+ * the next call signs in again. Events are filtered,
  * reduced to one per person and returned in full, with no count limit and no picture download.
  */
 using FaceRecognition.Common;
@@ -57,7 +59,7 @@
                 // Failures are sorted by text in the exception message. The unauthorized marker
                 // means a wrong account or password, a 404 points at the address or credentials,
                 // and anything else gets a general message.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                if (IsUnauthorized(ex))
                 {
                     ret.Msg = "平台账号或密码错误";
                 }
@@ -75,6 +77,15 @@
                 LogWriter.WriteErrLog(sb.ToString(), ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True when the platform refused the request as unauthorized, which is recognised by the
+        /// marker text in the exception message.
+        /// </summary>
+        protected static bool IsUnauthorized(Exception ex)
+        {
+            return !string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权");
         }
     }
 
@@ -95,7 +106,9 @@
 
                 // OtherData acts as the sign-in cache: null means there is no token yet, so SignIn
                 // runs. On failure, the method returns with Status Fail and SignIn's message.
-                if (param.OtherData == null)
+                // A token that is already there was obtained before this call and may have expired.
+                bool tokenIsCached = param.OtherData != null;
+                if (!tokenIsCached)
                 {
                     var signRet = SignIn(param);
                     if (!signRet.Data)
@@ -118,46 +131,36 @@
                 url.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.AddSeconds(-param.TimeSpace).ToString("yyyy-MM-dd HH:mm:ss")), HttpClient.UNIXPrecision).ToString());
 
 
-                var dicHeaders = new Dictionary<string, string>();
-                // The cast relies on OtherData holding the SignInData stored by SignIn.
-                dicHeaders.Add("authorization", "Bearer " + ((SignInData)param.OtherData).auth_token);
-
-                var result = HttpClient.SendData(ModelType.ReadSense, url.ToString(), String.Empty, dicHeaders, false, 30000, 60000);
-                var eventDataList = HttpClient.DeserializeObject<List<EventData_Lig>>(result);
+                List<EventData_Lig> eventDataList;
+                try
+                {
+                    eventDataList = RequestEvents(param, url.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Only a token from before this call is worth renewing. A refused fresh token
+                    // and all other errors go to the outer handler.
+                    if (!tokenIsCached || !IsUnauthorized(ex))
+                    {
+                        throw;
+                    }
+
+                    LogWriter.WriteErrLog("平台令牌已失效，重新登录后再次获取人脸数据", ex);
+                    param.OtherData = null;
+                    var renewRet = SignIn(param);
+                    if (!renewRet.Data)
+                    {
+                        ret.Msg = renewRet.Msg;
+                        return ret;
+                    }
+
+                    // The address is reused as built, so the time spent signing in does not move
+                    // the start of the requested period.
+                    eventDataList = RequestEvents(param, url.ToString());
+                }
                 if (eventDataList != null && eventDataList.Count > 0)
                 {
-                    for (int i = 0; i < eventDataList.Count; i++)
-                    {
-                        // An event is kept only if it has a person ID, an original face with a
-                        // URL, and a first face scoring above 0.5. A score of exactly 0.5 is
-                        // dropped and 0.51 is kept. Stepping i back rechecks the element that
-                        // shifted into the freed slot.
-                        if (string.IsNullOrEmpty(eventDataList[i].person_id) || eventDataList[i].original_face == null || string.IsNullOrEmpty(eventDataList[i].original_face.url) || eventDataList[i].first_face == null || eventDataList[i].first_face.face_score <= 0.5f)
-                        {
-                            eventDataList.Remove(eventDataList[i]);
-                            i--;
-                        }
-                    }
-
-                    //去除list中重复的id
-                    if (eventDataList.Count > 1)
-                    {
-                        // Later events with the same person_id are removed, so each person keeps
-                        // the first event the platform returned. Under the newest-first order,
-                        // that is the latest capture.
-                        for (var i = 0; i < eventDataList.Count; i++)
-                        {
-                            var faceid = eventDataList[i].person_id;
-                            for (int j = i + 1; j < eventDataList.Count; j++)
-                            {
-                                if (eventDataList[j].person_id == faceid)
-                                {
-                                    eventDataList.Remove(eventDataList[j]);
-                                    j--;
-                                }
-                            }
-                        }
-                    }
+                    eventDataList = SelectLatestPerPerson(eventDataList);
 
                     var data = new List<FaceData>();
                     // Every remaining event is converted. Unlike the static-service version, there
@@ -178,13 +181,13 @@
             catch (Exception ex)
             {
 
-                // Here, an unauthorized error means the cached token was refused rather than a
-                // wrong password, hence the different message. A 404 points at the device ID in
-                // the query string.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                // Here, an unauthorized error means a token fresh from SignIn was refused rather
+                // than a wrong password, hence the different message. A 404 points at the device
+                // ID in the query string.
+                if (IsUnauthorized(ex))
                 {
                     ret.Msg = "平台授权码错误";
-                    // 令牌已失效：清掉，下一次重新登录
+                    // 刚获取的令牌也被拒绝：清掉，下一次重新登录
                     param.OtherData = null;
                 }
                 else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
@@ -198,6 +201,54 @@
                 LogWriter.WriteErrLog("从平台获取人脸数据出错", ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Requests the events with the token currently held in param.OtherData. The returned list
+        /// may be null or empty.
+        /// </summary>
+        private List<EventData_Lig> RequestEvents(ServiceSettingData param, string url)
+        {
+            var dicHeaders = new Dictionary<string, string>();
+            // The cast relies on OtherData holding the SignInData stored by SignIn.
+            dicHeaders.Add("authorization", "Bearer " + ((SignInData)param.OtherData).auth_token);
+
+            var result = HttpClient.SendData(ModelType.ReadSense, url, String.Empty, dicHeaders, false, 30000, 60000);
+            return HttpClient.DeserializeObject<List<EventData_Lig>>(result);
+        }
+
+        /// <summary>
+        /// 去除无效数据和重复的id
+        /// Each person keeps the first usable event the platform returned. Under the newest-first
+        /// order, that is the latest usable capture.
+        /// </summary>
+        private static List<EventData_Lig> SelectLatestPerPerson(List<EventData_Lig> events)
+        {
+            var selected = new List<EventData_Lig>();
+            var seenPersons = new HashSet<string>();
+            foreach (var item in events)
+            {
+                // Usability is tested first, so a dropped event does not hide a later usable one
+                // of the same person.
+                if (IsUsable(item) && seenPersons.Add(item.person_id))
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// An event is usable only if it has a person ID, an original face with a URL, and a first
+        /// face scoring above 0.5. A score of exactly 0.5 is dropped and 0.51 is kept.
+        /// </summary>
+        private static bool IsUsable(EventData_Lig item)
+        {
+            if (string.IsNullOrEmpty(item.person_id) || item.original_face == null || string.IsNullOrEmpty(item.original_face.url))
+            {
+                return false;
+            }
+            return !(item.first_face == null || item.first_face.face_score <= 0.5f);
         }
     }
 }
